Going back to issued-dish registration only works for an extra menu the server already knows. For a new, unsaved menu, the return request still goes out, although there is no id to put in it. The server cannot match that to anything, so the user cannot step back.

Returning with a new menu should bring it to issued-dish registration as moving forward does: locally if nothing is ordered and "no meal ordered" is not marked, otherwise by registering the menu with its order, with the usual toast and refreshed menu. Existing menus must behave as they do now.

ReturnToMenuPhase has one path for every menu. It sets Parent.ChangingMenuPhase and calls ReturnToIssuedDishesRegistration with CurrentObject.ObjectId and nothing else. The null-forgiving operator on that argument silences the compiler but does not supply an id. The comment above the call even says that the path expects a menu that already exists on the server, yet nothing in the method enforces that expectation.

A new menu can probably still be new when this method runs. The header comment says ProceedToMenuPhase moves a new menu with no ordered dish and no "no meal ordered" mark on locally, without a call. After such a step the menu is still unsaved. If the later phase has a similar local step, which I still have to check, the user can stand beyond issued-dish registration with a menu the server has never seen. Pressing back then asks the server to change the phase of something it cannot look up.

The destination is the useful clue. Both phase methods of this class lead to issued-dish registration: one arrives from ordering, the other comes back to it. For an existing menu the two directions need different server calls, because the server holds a phase that has to be moved. For a new menu there is no phase on the server to take back, so the only question is how an unsaved menu reaches issued-dish registration, and ProceedToMenuPhase already answers that. I therefore let ReturnToMenuPhase check ObjectState first and, for a new menu, await ProceedToMenuPhase and stop there.

The simplest alternative is to call ProceedToMenuPhaseWithoutPost for every new menu. That suits a menu without an order, but it would also step past the server for a new menu that has ordered dishes or is marked as no meal ordered, which the forward direction deliberately does not do. Copying the condition into the return path would avoid that, at the price of two places deciding the same thing. Refusing with an error toast would stop the pointless request but leave the user stuck.

Take a new menu with a null ObjectId, no ordered dish and NoMealOrdered false. Under the present lines ChangingMenuPhase goes to true and ReturnToIssuedDishesRegistration is called with null, which most likely ends in a null result and the error toast. With the new check ProceedToMenuPhase takes over, moves the menu locally and makes no server call. Now set NoMealOrdered to true on the same menu. Today the request again carries null; afterwards the menu is registered on the server with its mark, and on success the returned menu goes to Parent.UpdateCurrentObject. An existing menu with id "42" skips the check and sends "42" exactly as before.

ProceedToMenuPhase returns a bool, while ReturnToMenuPhase returns a plain Task, so the result has nowhere to go. Dropping it loses nothing the user needs, since each server call in ProceedToMenuPhase ends with a toast, as the header describes. The check sits before the try, so this method does not set ChangingMenuPhase for a new menu; the forward path handles the flag itself when it makes a call. The parameter argument is not used by the new branch.

Signatures and the constructor stay as they are, so ExtraMenuController can keep creating the view model from a menu and its parent. The comments do need attention: the header says without qualification that ReturnToMenuPhase asks the server, and the note at the id-only call describes an expectation that now becomes a guarantee for new menus. I also want a remark on ProceedToMenuPhase, because someone changing its rules for new menus should know that the way back depends on them.

Tests should pin three cases. A new menu without an order returns with no server call at all. A new menu with an ordered dish, or with NoMealOrdered true, goes through the registration call for new menus and never through ReturnToIssuedDishesRegistration. An existing menu still sends its own id to ReturnToIssuedDishesRegistration once. Since the repository is reached through a static Instance, I still have to check how a test can observe those calls.

@@ -3,7 +3,9 @@
  * using the ExtraMenuRepository singleton. PostPatientMenu adds the menu when CurrentObject is new
  * and updates it by id otherwise. ProceedToMenuPhase sends the ordered dishes to the server, but a
  * new menu with no ordered dish and no "no meal ordered" mark moves on locally without a call.
- * ReturnToMenuPhase asks the server to go back to issued-dish registration. Each server call sets
+ * ReturnToMenuPhase asks the server to take an existing menu back to issued-dish registration. A
+ * new menu has no id to send, so it gets there by the rules of ProceedToMenuPhase instead: locally
+ * when nothing is ordered, otherwise by registering the menu with its order. Each server call sets
  * Parent.ChangingMenuPhase for its duration and ends with a toast; on success the returned menu
  * goes to Parent.UpdateCurrentObject.
  */
@@ -44,6 +46,10 @@
 		}
 
 		/// <inheritdoc/>
+		/// <remarks>
+		/// <see cref="ReturnToMenuPhase"/> also uses this for new menus, so the rules for new menus
+		/// apply in both directions.
+		/// </remarks>
 		public override async Task<bool> ProceedToMenuPhase()
 		{
 			if (CurrentObject.ObjectState == Core.Data.ObjectModelState.New)
@@ -101,15 +107,28 @@
 		}
 
 		/// <inheritdoc/>
+		/// <remarks>
+		/// A new menu is unknown to the server, so there is no phase to take back there. It reaches
+		/// issued-dish registration through <see cref="ProceedToMenuPhase"/>.
+		/// </remarks>
 		public override async Task ReturnToMenuPhase(object? parameter)
 		{
+			if (CurrentObject.ObjectState == Core.Data.ObjectModelState.New)
+			{
+				// Without an order this only moves the menu locally; with ordered dishes or the
+				// "no meal ordered" mark it registers the menu, so the order is not skipped.
+				// The result is not needed here, because a failed call already shows a toast.
+				await ProceedToMenuPhase();
+				return;
+			}
+
 			PatientMenu? result;
 			try
 			{
 				// The flag is cleared in finally, so it does not stay set if the call throws.
 				Parent.ChangingMenuPhase = true;
-				// Only the id is sent, so this path expects a menu that already exists on the
-				// server.
+				// Only the id is sent. New menus, which have no id yet, are handled above, so the
+				// menu here already exists on the server.
 				result = await ExtraMenuRepository.Instance
 					.ReturnToIssuedDishesRegistration(CurrentObject.ObjectId!).ExecuteAsync().WithActivityIndicatorAsync(Parent);
 			}
